The indirect objects of an open file can only be walked by number. Code that wants every object, or every object of one kind, has to loop over the numbers, look each one up, test its type, and take its own copy of the numbers before changing anything. Let callers go through the objects directly, each with its number, and narrow that to one type. Adding, replacing or removing objects along the way must be safe, and objects should still be read only as they are reached.

The class offers a lookup by number, `Contains`, and `Numbers`, which simply passes on what `_file.CurrentNumbers()` returns. Nothing hands out the objects themselves. Any pass over a document therefore repeats the same steps: take a number, index, check the type, skip what does not fit. The optimiser already does part of this, sorting `Numbers` and copying it to a list before it starts. That copy is easy to forget, and nothing in `Numbers` says whether it is needed.

I want the collection to be enumerable as pairs of number and object, since that is what the type stands for, plus a generic member, `Of<T>`, for one kind of object. The number has to come along, because `Set`, `Remove` and `ReferenceTo` all take it; a plain sequence of objects would send callers back to the numbers as soon as they wanted to change something. Untyped enumeration is then just `Of<PdfObject>()`, so one loop holds all the rules. I avoid calling the typed member `OfType`, because the class would then also pick up the LINQ method of that name, which would test the pairs and not the objects.

The main design question is what happens when the file changes during the walk. I copy the numbers into a list when the enumeration starts and resolve each one only when its turn comes. An object added midway is not in the copy and is not given. One replaced before its turn comes out in its new form. One removed before its turn resolves to null, fails the `is T` test and is passed over. The alternative, collecting all the pairs up front, would read every object in the file even when the caller stops at the first match, and would hand out objects that have since been removed.

Take a file with objects 3, 5 and 8, where 3 and 8 are streams and 5 is a dictionary that is not a stream. Today `Numbers` gives 3, 5, 8 and the caller does the rest. With the change, a plain `foreach` gives three pairs with those numbers, and asking for the stream type gives 3 and 8. If the loop body removes 8 while it is at 3, the typed walk ends after 3 without an exception.

Making the class enumerable also opens it to the LINQ extension methods, so I have to be sure existing calls keep their meaning. `Contains(int)` is an instance method and still wins over the extension. `Add` gains no overload, so taking it as a delegate, as the resource writer does, binds as before. One thing to know is that LINQ's `Count()` on the collection itself would resolve every object, whereas counting `Numbers` does not go through the lookup.

Tests should pin down that the pairs follow the order of `Numbers`, that the typed walk leaves out other kinds, and that adding, replacing and removing inside the loop behave as described. The order rests on `CurrentNumbers` being ascending, which is probably so but should be checked by a test with objects added after opening. A last case should call `Of<T>` first, add an object, and only then enumerate: the new object must appear, because the numbers are taken at the start of the enumeration and not at the call.

@@ -1,10 +1,13 @@
+using System.Collections;
+
 namespace Garrarix.Pdf.Objects;
 
 /// <summary>
 /// The indirect objects of a <see cref="PdfFile"/>: those stored in the file, read when first
-/// asked for, and those added, replaced or removed since it was opened.
+/// asked for, and those added, replaced or removed since it was opened. Enumerating them gives
+/// each object with its number.
 /// </summary>
-public sealed class PdfIndirectObjects
+public sealed class PdfIndirectObjects : IEnumerable<KeyValuePair<int, PdfObject>>
 {
     private readonly PdfFile _file;
 
@@ -21,6 +24,24 @@
 
     /// <summary>Whether an object numbered <paramref name="number"/> exists.</summary>
     public bool Contains(int number) => _file.Exists(number);
+
+    /// <summary>
+    /// The objects that are a <typeparamref name="T"/>, each with its number, in the order of
+    /// <see cref="Numbers"/>. An object is asked for only when the enumeration reaches it.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are taken when the enumeration starts, so objects may be added, replaced or
+    /// removed while it runs: one added meanwhile is not given, one replaced before its turn is
+    /// given in its new form, and one removed before its turn is passed over.
+    /// </remarks>
+    public IEnumerable<KeyValuePair<int, T>> Of<T>() where T : PdfObject
+    {
+        foreach (var number in new List<int>(_file.CurrentNumbers()))
+        {
+            if (_file.ResolveNumber(number) is T value)
+                yield return new KeyValuePair<int, T>(number, value);
+        }
+    }
 
     /// <summary>Adds <paramref name="value"/> as a new indirect object and returns a reference to it.</summary>
     public PdfReference Add(PdfObject value)
@@ -52,4 +73,12 @@
 
     /// <summary>A reference to the object numbered <paramref name="number"/>, with its current generation.</summary>
     public PdfReference ReferenceTo(int number) => new(new PdfObjectId(number, _file.GenerationOf(number)), _file);
+
+    /// <summary>
+    /// Goes through every object with its number. Objects may be added, replaced or removed
+    /// meanwhile, as for <see cref="Of{T}"/>.
+    /// </summary>
+    public IEnumerator<KeyValuePair<int, PdfObject>> GetEnumerator() => Of<PdfObject>().GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
